The tutorial tests check that foreign chains are refused during the guided steps, but they leave two ways of jumping ahead untested. The first is dragging only part of the guided red chain. The second is acting on ball 4 while the props step still waits on its bomb-button mask. Nothing in the suite shows that either leaves the tutorial where it is, costs nothing, and still lets the proper move work afterwards. The suite should also show that the pointed ball still becomes a bomb after a stray tap has been refused. That covers the tutorial's gating from every side.

These tests follow the level-2 tutorial through its four steps. Step one is the three red guide balls. Step two is the props step, where a mask covers the screen and only the guide button over the bomb button is live. Step three is ball 4, which becomes a bomb. Step four is the picture. The negative coverage lives in `OnlyGuided`. It drags a good chain of four non-guide balls in step one and shows it is refused: still 50 balls, still step 1, the move counter still "20". It also shows the bubble cannot be tapped past the step. In the target step it taps ball 5 and shows that nothing happens: ball 5 stays a `GeneralBall`, the step is 3, props-guide mode is still on, and one bomb is left.

That test covers the case of the wrong balls. It does not cover the case of the right balls used the wrong way, and that is the more likely way for a guide check to leak. A guide that asks "are all the dragged balls guided ones?" passes for the drag "1", "2". A guide that asks "is this the whole guided chain?" refuses it. Only the second is correct. Today no test tells the two apart, because every drag of the red guide balls in the file is the full "1", "2", "3".

The props step has the same gap. `Run` taps the mask button first and then drags ball 4. So nothing shows what happens if ball 4 is touched while the mask is still up. A leak there would make a bomb before the button step, spend the one bomb given in step two, and probably leave the guide stuck on step 2 with nothing left to use.

`OnlyGuided` also stops right after the refusal of ball 5. It never shows that the target step still works once a wrong tap has been refused. A refusal path that also clears the target, or uses up the bomb, would not be caught.

I will keep this to test cases and one small helper. The game code is not in question; the tests should pin the tutorial's gating down from every side. I add a helper that enters level 2 and clears the three red balls, leaving the session in the props step with the mask up. The new props-step case starts there. `OnlyGuided` does not use the helper, because it needs its refused drag before the guided one. I considered adding a parameter to `EnterLevel2` for the number of tutorial steps to play through. It would mix map setup with tutorial driving, and only one case needs it, so a separate helper is plainer.

The first new case drags "1" and "2" in step one. I expect the same picture as the foreign chain in `OnlyGuided`: still 50 balls, `CurrGuideStep` still 1, balls 1, 2 and 3 all still lit, the counter still "20", and the bubble still "Drag across the three red balls to clear them!". Then the full "1", "2", "3" must still work: 47 balls and step 2. The drag of two is also below the three-ball minimum of normal play, so it would be refused outside the tutorial too. The point is that being all guide balls does not let it through in step one. That the step stays and costs no move is what the case adds.

The second new case drags ball 4 from the props step before the button is tapped. Ball 4 must stay a `GeneralBall`. The step must stay 2, the mask must stay active, the bomb count must stay 1, and the bubble must still read "Tap the bomb button under the box.". After a tap on "Windows/GameWindow/PropsGuideMask/Button", dragging ball 4 must make it a `BombBall` and bring the bomb count to 0. This is the same sequence `Run` checks, so it also shows that the earlier refusal left no trace.

`OnlyGuided` gets its missing tail. After the refused tap on ball 5, the bubble must still read "Now tap the pointed ball to turn it into a bomb!". Dragging "4" must then make ball 4 a `BombBall`, while ball 5 stays a `GeneralBall`. The comment above that test gains a clause saying the pointed ball still takes the bomb afterwards. The file header gains a sentence saying a part of a guided chain is refused and the props step waits on its button, so the summary still matches what the file checks.

For the new cases I call only members the file already uses in the same way: `Drag`, `Tap`, `Ball`, `Balls`, `Get<UILabel>`, `Lit`, `AssertNoErrors`, `Guide.CurrGuideStep`, `M.window.mPropsGuideMask` and `GetPropsCountByType`. Each new `[Fact]` goes through `Isolated.Run` with `nameof` of its body, like the existing ones, so every case starts from a fresh data pool. The new cases end with `AssertNoErrors`, as `Run` does, so a refusal that logs an error would still fail them. No existing assertion is dropped or weakened, and `EnterLevel2`, `Run` and `Replay` keep their behaviour.

@@ -1,6 +1,7 @@
 // Issue 7: the tutorial on level 2 (services.md §1b, ballcore.md J6). fuben_city row 2: BallNewPlayer
 // "1-1|2|3-201-4" (guide balls 1,2,3; the props step 201 = the bomb button; then ball 4), GuideInfo "1|3|4|2"
 // (three bubbles, then the picture). Only the guided balls can be dragged; each removal is the next step.
+// A part of a guided chain is refused, and the props step waits on its button before the bomb can be placed.
 using System.Linq;
 using BallGame;
 using UnityEngine;
@@ -20,6 +21,14 @@
     }
 
     static BallGameGuideManager Guide => M.mGuideManager;
+
+    // Level 2 entered and the first step's three red balls cleared: the props step, its mask up.
+    static Session AtThePropsStep()
+    {
+        var s = EnterLevel2();
+        s.Drag("1", "2", "3");
+        return s;
+    }
 
     [Fact]
     public void TutorialRunsFromTheGuideBallsThroughThePropsStepIntoNormalPlay() => Isolated.Run(typeof(TutorialTests), nameof(Run));
@@ -75,9 +84,30 @@
         s.AssertNoErrors();
     }
 
+    // A ball step wants its whole chain: two of the three red balls are refused, the step stays and costs no
+    // move, and the whole chain still moves the tutorial on afterwards.
+    [Fact]
+    public void APartOfTheGuidedChainIsRefused() => Isolated.Run(typeof(TutorialTests), nameof(PartialChain));
+
+    static void PartialChain()
+    {
+        var s = EnterLevel2();
+        s.Drag("1", "2");
+        Assert.Equal(50, s.Balls().Count);
+        Assert.Equal(1, Guide.CurrGuideStep);
+        Assert.True(Lit(s.Ball("1")) && Lit(s.Ball("2")) && Lit(s.Ball("3")));
+        Assert.Equal("20", s.Get<UILabel>("Windows/GameWindow/TopBar/CurrentStep").text);
+        Assert.Equal("Drag across the three red balls to clear them!", s.Get<UILabel>(Bubble).text);
+
+        s.Drag("1", "2", "3");
+        Assert.Equal(47, s.Balls().Count);
+        Assert.Equal(2, Guide.CurrGuideStep);
+        s.AssertNoErrors();
+    }
+
     // In a ball step only the step's guided balls are taken: a good chain of other balls is refused and costs
     // no move, and the bubble can't be tapped past the step. In the props step's target step a tap on another
-    // ball does nothing and the step waits on.
+    // ball does nothing and the step waits on; the pointed ball still takes the bomb afterwards.
     [Fact]
     public void OnlyTheStepsGuidedBallsMoveTheTutorialOn() => Isolated.Run(typeof(TutorialTests), nameof(OnlyGuided));
 
@@ -97,6 +127,34 @@
         Assert.Equal(3, Guide.CurrGuideStep);
         Assert.True(Guide.IsPropsGuideMode());
         Assert.Equal(1, Game.DataPool.GetPropsCountByType(BallGamePropsType.Props_Bomb));
+        Assert.Equal("Now tap the pointed ball to turn it into a bomb!", s.Get<UILabel>(Bubble).text);
+
+        s.Drag("4");
+        Assert.IsType<BombBall>(s.Ball("4"));
+        Assert.IsType<GeneralBall>(s.Ball("5"));
+    }
+
+    // The props step waits on its button: while the mask is up a tap on ball 4 makes no bomb and uses nothing,
+    // and after the button the pointed ball still takes the bomb.
+    [Fact]
+    public void ThePropsStepWaitsForItsButton() => Isolated.Run(typeof(TutorialTests), nameof(PropsButtonFirst));
+
+    static void PropsButtonFirst()
+    {
+        var s = AtThePropsStep();
+        BallGameWindow window = M.window;
+        s.Drag("4");
+        Assert.IsType<GeneralBall>(s.Ball("4"));
+        Assert.Equal(2, Guide.CurrGuideStep);
+        Assert.True(window.mPropsGuideMask.activeSelf);
+        Assert.Equal(1, Game.DataPool.GetPropsCountByType(BallGamePropsType.Props_Bomb));
+        Assert.Equal("Tap the bomb button under the box.", s.Get<UILabel>(Bubble).text);
+
+        s.Tap("Windows/GameWindow/PropsGuideMask/Button");
+        s.Drag("4");
+        Assert.IsType<BombBall>(s.Ball("4"));
+        Assert.Equal(0, Game.DataPool.GetPropsCountByType(BallGamePropsType.Props_Bomb));
+        s.AssertNoErrors();
     }
 
     // The tutorial runs only when level 2 is the newest level: replayed later, level 2 is normal play.
